A plugin web property only knows its current value, not the value it was loaded with, so nothing here can tell an edited property from an untouched one, and any conversion for the box treats both alike. We want to ask a property whether its outgoing value differs from what was loaded or last saved, to record that a save went through, and to convert only the changed properties of a collection. Enum properties without a dropdown currently make the conversion fail; they should go out as empty text. All other converted output must stay the same.

The class sits between the box-side property and the web view. From fills an instance with the name, type and three value slots, the user edits the slots, and ToBoxCADProperty turns the result into a BoxCADProperty. Nothing in that path keeps the starting value. Once TextValue goes from "A" to "B", the "A" is gone, and an untouched property converts exactly like an edited one.

That matters because a file model in the plugin holds a list of these properties and looks them up by their LongKey. Anyone sending such a list has to send everything or keep a second copy of the values. Sending everything means writing back values the user never touched, which probably risks overwriting a newer value on the box with a stale one. The property itself is the natural owner of the answer, since it already knows which slot its type uses.

The first decision is what "changed" means. I want it to mean that the string going to the box would be different, because that string is the outcome that counts. So the flattening now inside ToBoxCADProperty moves into one private helper, ToOutgoingValue, which takes a type and the three slot values. The conversion runs it on the current values, and the check runs it on both the current and the remembered ones. Two separate switches over PropertyType could drift apart; one cannot.

The second decision is what to remember. Keeping only the flattened string from load time is tempting, but CopySharedValues assigns PropertyType on the target while leaving its values alone. A property loaded as Text with "5" and then switched to Date would compare an empty date against "5" and look edited. Remembering each slot separately and flattening with the current type avoids this: with no date loaded and none set, both sides are empty and there is no change.

The dropdown needs particular care. From assigns DropdownValue straight from the box property, so the two share one object. If I remembered that reference, changing the selection inside it would change the remembered side as well, and no edit would ever show up. What I store is the display value of the selected entry, a string that later selections cannot alter. Two entries with the same display value then count as equal, which is right, because the same string is sent for both.

Reading that display value during From raises the null case. A Text property may well have no dropdown at all, so the read has to tolerate a null DropdownValue. The present Enum branch does not: it goes through DropdownValue.SelectedEntry and throws a NullReferenceException when the dropdown is missing, although the returned object already falls back to an empty list of DropdownValues in the same situation. With the shared helper, such a property sends an empty string. This is the one difference existing callers can notice in the conversion, and it brings the two halves of the result into agreement.

Some concrete values. Take a Text property loaded with "A" and edited to "B". Today the conversion gives DummyString "B", and there is nothing to ask about the edit. Afterwards DummyString is still "B", HasUnsavedChanges returns true, and after MarkAsSaved it returns false until the text differs from "B". If the user types "A" again before saving, it also returns false, since the comparison is on values and not on whether a setter ran.

For a Date property whose DateTime has Ticks of 5, the conversion gives "5" now and will still give "5". Loaded with Ticks of 5 and left alone, it compares "5" with "5" and is unchanged; cleared, it compares an empty string with "5" and is changed. If a date picker drops the time of day, the ticks differ and the property counts as changed. That is honest, because a different number would really be sent.

Null and empty text need a rule. A text slot can be null after loading, and a web input will probably write an empty string back once it has been focused and left. Reporting that as an edit would be noise, so the comparison treats null as empty. The conversion does not normalise: a null TextValue still goes out as null for Text, exactly as it does today.

Types other than Text, Date and Enum keep their present treatment: the error is logged with the same message and the text value is sent. I keep the logging in ToBoxCADProperty and out of the shared helper. Otherwise a view asking for the change state on every render would fill the log with the same error. For those types the check compares text, because text is what goes out.

I considered setting a dirty flag in the setters. It would miss a selection changed inside the dropdown, since no setter of this class runs then, and it would stay set when the user returns to the original value. It would also be raised by From itself, which assigns through the same setters. Comparing on demand costs a couple of short string conversions and has none of these problems.

The check and the save marker are methods, not properties. If instances are serialized by their public properties anywhere, which still has to be checked, a new readable property would appear in that output, while methods and private fields normally do not. GetProperty already sets the precedent for a parameterless method on this class. For collections, ToChangedBoxCADProperties filters and converts in order and returns a finished list, so a later MarkAsSaved cannot change what was picked.

Two limits belong in the comments. An instance not built by From has nothing remembered, so any value set on it counts as unsaved, which seems right for something the box has never supplied. And MarkAsSaved takes the values as they stand when it is called, so an edit made between sending and confirming would be taken as saved. Callers should call it before accepting further input. I leave undo out, because restoring a selection means writing into a dropdown object that is shared with the source.

Tests should pin the string for each type before and after: text as is, "5" for five ticks, empty for no date, the display value for a selection, and empty for an Enum with no dropdown. For the check they should cover a fresh instance from From, an edit and its reversal, null against empty text, a selection changed in place on the shared dropdown, and a type switched through CopySharedValues. A mixed list should yield only its changed members, in their original order, and nothing once each has been marked as saved.

@@ -3,8 +3,10 @@
  * property types. From builds an instance from a CAD_BoxProperty and resets EditableReason to
  * empty and IsRequired to false. ToBoxCADProperty flattens the typed value into one string for the
  * outgoing BoxCADProperty. CopySharedValues moves the editability and requirement settings between
- * two instances and leaves the name and values alone. The remaining members are plain accessors
- * over private fields.
+ * two instances and leaves the name and values alone. Each instance also remembers the values it
+ * was loaded with: HasUnsavedChanges compares them with the current ones, MarkAsSaved replaces
+ * them after a save, and ToChangedBoxCADProperties converts only the properties that differ. The
+ * remaining members are plain accessors over private fields.
  */
 using Calbedex.Plugins.Core.RPC;
 using System;
@@ -28,6 +30,11 @@
         private List<AssetTypeEnum> _RequiredForAssetTypes;
         private string _EditableReason;
         private string _AdditionalText;
+        // The values as last loaded or saved, one per value slot. The selection is kept as its
+        // display value because the dropdown object itself is shared and can change in place.
+        private string _SavedTextValue;
+        private DateTime? _SavedDateTimeValue;
+        private string _SavedSelection;
         /// <summary>
         /// Unlike the other members this is a public field, and none of the methods here read or
         /// set it.
@@ -37,7 +44,8 @@
         /// Copies the name, editability, definition key, type, the three value slots and the asset
         /// types. DoubleClickToEdit and AdditionalText keep their defaults of false and null.
         /// IsRequired is forced to false whatever the source holds, and the RequiredForAssetTypes
-        /// list is shared with the source rather than copied.
+        /// list is shared with the source rather than copied. The copied values are remembered as
+        /// the saved ones, so a new instance has no unsaved changes.
         /// </summary>
         public static PluginWeb_Property From(CAD_BoxProperty boxProperty)
         {
@@ -52,38 +60,27 @@
             prop.RequiredForAssetTypes = boxProperty.RequiredForAssetTypes;
             prop.EditableReason = string.Empty;
             prop.IsRequired = false;
+            prop.MarkAsSaved();
             return prop;
         }
 
         /// <summary>
-        /// Starts from TextValue, which is what Text and any unrecognized type send; Date and Enum
-        /// replace it. For example, a Date property whose DateTime has Ticks of 5 sends "5", and
-        /// one with no date sends an empty string.
+        /// Converts the property whether or not it has unsaved changes. The string that goes out is
+        /// the one HasUnsavedChanges compares. For example, a Date property whose DateTime has
+        /// Ticks of 5 sends "5", and one with no date sends an empty string.
         /// </summary>
         public static BoxCADProperty ToBoxCADProperty(PluginWeb_Property pluginProperty)
         {
-            var valueToBeUpdated = pluginProperty.TextValue;
-            switch (pluginProperty.PropertyType)
-            {
-                case PropertyTypeEnum.Date:
-                    valueToBeUpdated = pluginProperty.DateTimeValue != null
-                        ? pluginProperty.DateTimeValue.Value.Ticks.ToString()
-                        : string.Empty;
-                    break;
-                // Sends the selected entry's display value, or empty text when no entry is
-                // selected.
-                case PropertyTypeEnum.Enum:
-                    valueToBeUpdated = pluginProperty.DropdownValue.SelectedEntry?.DisplayValue ?? string.Empty;
-                    break;
-                default:
-                    // Text also falls through to this branch, so only types other than Text, Date
-                    // and Enum are logged, and their text value is still sent.
-                    if (pluginProperty.PropertyType != PropertyTypeEnum.Text)
-                    {
-                        Logger.Error(
-                            $"Unrecognized property datatatype '{pluginProperty.PropertyType}'.", null);
-                    }
-                    break;
+            var valueToBeUpdated = pluginProperty.GetOutgoingValue();
+
+            // Types other than Text, Date and Enum are logged, and their text value is still sent.
+            // The logging stays here so that checking for changes does not repeat it.
+            if (pluginProperty.PropertyType != PropertyTypeEnum.Text &&
+                pluginProperty.PropertyType != PropertyTypeEnum.Date &&
+                pluginProperty.PropertyType != PropertyTypeEnum.Enum)
+            {
+                Logger.Error(
+                    $"Unrecognized property datatatype '{pluginProperty.PropertyType}'.", null);
             }
 
             // DropdownValues lists every entry's display value, or is an empty list when
@@ -100,11 +97,26 @@
             };
         }
 
+        /// <summary>
+        /// Converts only the properties with unsaved changes, in their original order, and returns
+        /// an empty list when there are none. The properties are not marked as saved; call
+        /// MarkAsSaved on each of them once the box has accepted the values.
+        /// </summary>
+        public static List<BoxCADProperty> ToChangedBoxCADProperties(
+            IEnumerable<PluginWeb_Property> pluginProperties)
+        {
+            return pluginProperties
+                .Where(a => a.HasUnsavedChanges())
+                .Select(a => ToBoxCADProperty(a))
+                .ToList();
+        }
+
         
         /// <summary>
         /// Does not copy PropertyName, the three value slots, AdditionalText or IsFontSubtle, so
         /// the target keeps its own name and values. The asset-type list is assigned by reference,
-        /// so afterwards both instances share it.
+        /// so afterwards both instances share it. The target also keeps its own remembered values,
+        /// which are compared under the new PropertyType from then on.
         /// </summary>
         public static void CopySharedValues(PluginWeb_Property from, PluginWeb_Property to)
         {
@@ -173,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides which of the three value slots is sent to the box and, with it, which one is
+        /// checked for unsaved changes.
+        /// </summary>
         public PropertyTypeEnum PropertyType
         {
             get
@@ -211,6 +227,10 @@
         }
 
 
+        /// <summary>
+        /// After From this is the same object the box property holds. Selecting another entry in it
+        /// counts as an unsaved change even though this setter is not called.
+        /// </summary>
         public CAD_Dropdown DropdownValue
         {
             get
@@ -265,6 +285,65 @@
         public LongKey GetProperty()
         {
             return PropertyDefinitionMasterID;
+        }
+
+        /// <summary>
+        /// True when the string that would be sent now differs from the one for the values last
+        /// loaded or marked as saved. Null and empty text count as equal, and going back to the
+        /// saved value clears the change. An instance that was not built by From has nothing
+        /// saved, so any value set on it is a change.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            var savedValue = ToOutgoingValue(_PropertyType, _SavedTextValue, _SavedDateTimeValue,
+                _SavedSelection);
+            return !string.Equals(GetOutgoingValue() ?? string.Empty, savedValue ?? string.Empty,
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Remembers the current content of all three value slots as the saved values. It takes the
+        /// values as they are at the time of the call, so call it before accepting further input.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            _SavedTextValue = _TextValue;
+            _SavedDateTimeValue = _DateTimeValue;
+            _SavedSelection = GetSelectedDisplayValue();
+        }
+
+        private string GetOutgoingValue()
+        {
+            return ToOutgoingValue(_PropertyType, _TextValue, _DateTimeValue,
+                GetSelectedDisplayValue());
+        }
+
+        /// <summary>
+        /// Null when there is no dropdown or no entry is selected.
+        /// </summary>
+        private string GetSelectedDisplayValue()
+        {
+            return _DropdownValue?.SelectedEntry?.DisplayValue;
+        }
+
+        /// <summary>
+        /// Picks the slot that belongs to the type and flattens it into the string for the box.
+        /// Text and any unrecognized type use the text as it is, which may be null.
+        /// </summary>
+        private static string ToOutgoingValue(PropertyTypeEnum propertyType, string textValue,
+            DateTime? dateTimeValue, string selectedDisplayValue)
+        {
+            switch (propertyType)
+            {
+                case PropertyTypeEnum.Date:
+                    return dateTimeValue != null
+                        ? dateTimeValue.Value.Ticks.ToString()
+                        : string.Empty;
+                case PropertyTypeEnum.Enum:
+                    return selectedDisplayValue ?? string.Empty;
+                default:
+                    return textValue;
+            }
         }
 
     }
